Applying a dual-port configuration can leave a port half loaded. The real and virtual parts are handled one after the other, and the second part is only examined once the first has already been uploaded. If the second part has an incompatible ID, or is meant for a side the port does not have, the call returns an error although the first side has already taken its new data. A set that can be recognised as unsuitable beforehand should be refused as a whole, with neither side touched. The errors returned should stay as they are, and so should single-port loads.

TryApply takes a parsed set and switches on its load type. For DualPort it confirms there are two stores, then loops over them, wraps each in its own set and calls itself. Each recursive call ends in ApplyToCurrent, either on this port or on the sibling, and that method does two jobs in sequence: it compares the ID in the data with the module's ID, and then it hands the data to every upload adapter.

That pairing is the cause of the problem. The compatibility check for the second store sits behind the upload of the first one. The loop's own comment admits it: a failure on the second store leaves the first store already applied. The caller gets a failed Result, which reads as "nothing happened", while one side of the port has taken new configuration and the other still has the old.

Take a dual set whose store 0 is real data with a compatible ID and whose store 1 is virtual data with an incompatible one. Today, with i at 0, the recursive call passes the ID check, runs the upload adapters and returns success. With i at 1 the ID check fails and the result "ID of config data is not compatible with ID of port" comes back. The real side has been uploaded by then. With the new order both IDs are compared first, the same result is returned for store 1, and no upload adapter is called for either side.

The second example needs no bad ID at all. Apply a dual set with real data first to a port that has only a real side. Today store 0 is uploaded, and store 1 then finds Manager.Port.Virtual null and returns "data is for virtual port, but was applied to real-only port." That was knowable before anything started. Under the new code the same text is returned, but the real side keeps what it had.

One way out would be to undo the first store when the second fails. I rule that out because the code has nothing to undo with: the remark beside the upload call says outright that the device is not reverted to nothing if there is a problem. A rollback would need a snapshot of the earlier data and a second upload, which can fail as well. Refusing early is simpler and covers every cause that can be known from the data and the port.

So I separate the question "may this be applied?" from the act of applying it. CheckCanApply follows the same routing as TryApply and returns the first reason to refuse. TryApply asks it before entering its switch. For a dual set the check visits both stores, so a problem with either one is found before the loop that uploads begins.

The refusals themselves move rather than multiply. The null checks on the sibling ports, the count of two stores and the ID comparison now live in the check, with their exception types and texts unchanged, and the switch in TryApply is reduced to routing. The alternative, a pre-check only in the dual branch with the old checks left in place, would keep two copies of each message that could drift apart. The one text that does appear twice is the one for unknown content, since the switch still needs a return on its default path.

The ID has to be compared on the port that will take the data, not on the one that received the call, because each side has its own owner and module ID. The public way into a sibling is its TryApply, which uploads, so it cannot serve as a question. I know that the config class holds a DpiConfigHelper that it builds with itself as owner, so the sibling's ConfigHelper is probably always of this same class. A cast therefore lets me run the private check on it without touching the interface, which other code implements or calls.

If that cast ever yields null, because some port supplies a different helper, the early check reports success and leaves the decision to that helper's own TryApply. Such a port behaves as it does now: its refusal comes when its turn comes. I prefer that to failing a load merely because I cannot ask in advance.

The ID comparison runs inside a try block today, so an exception from reading the module ID or parsing the stored one becomes a Result instead of escaping. Moving it out of ApplyToCurrent must not lose that, so CheckId carries its own try and catch with the same GetAsResult conversion. The two log entries naming the device ID and the loaded ID move along with the comparison.

Single real or virtual loads should come out the same. The check refuses them for the same reasons and with the same results as before, and when it passes, ApplyToCurrent uploads as it does today. Data forwarded to a sibling is checked once here and again inside the sibling's TryApply, and each dual store is checked again when its turn comes. That repeats an ID parse and a comparison, which is cheap next to an upload and keeps every entry point safe on its own.

One case of partial application remains, and I want the comments to say so. An upload adapter can still throw halfway, and if that happens on the second store the first has been applied. No check can foresee that. What goes away is the avoidable kind, where the data or the port already shows that the set does not fit.

There is a small shift in which error wins. If the first store's upload would throw and the second store also has an incompatible ID, the caller gets the upload exception today and the ID error afterwards. That follows from deciding first, and the new answer is the better one, since nothing has been changed when it arrives. When both IDs are wrong, the first store's error is still the one returned, as the stores are checked in the same order.

A test should use fake upload adapters that count their calls. With a good store 0 and an incompatible store 1, it should expect the incompatibility result and a count of zero on both sides. The same should hold with the good and bad stores swapped, and on a port with no virtual side. A dual set that fits should still reach the adapters of both ports, and a set without exactly two stores should still give the "does not have two sub-stores" error. A single load with a wrong ID, sent both directly and through the sibling, would pin that the moved comparison still guards those paths.

@@ -755,10 +755,72 @@
         /// <summary>
         /// Routes parsed data to the port it belongs to. Real or virtual data is applied here when
         /// this port has that kind, otherwise it is forwarded to the matching sibling port's
-        /// helper. A missing sibling is an error, and node loads are not supported.
+        /// helper. A missing sibling is an error, and node loads are not supported. The whole set is
+        /// checked before the first upload, so a set that does not fit changes no port.
         /// </summary>
         public Result TryApply(DpiConfigParsedSet data, DateTime utcTimeStamp, UpdatedDataSet updater)
         {
+            var check = CheckCanApply(data);
+            if (!check.IsSuccess())
+            {
+                return check;
+            }
+
+            switch (data.LoadType)
+            {
+                case DpiConfigLoadType.RealData:
+                    if (Manager.DeviceInfo.IsRealDevice)
+                    {
+                        return ApplyToCurrent(data.DataStores[0], utcTimeStamp, updater);
+                    }
+                    else
+                    {
+                        // The check above has already refused a port without a real side.
+                        return Manager.Port.Real.Config.ConfigHelper.TryApply(data, utcTimeStamp, updater);
+                    }
+
+                case DpiConfigLoadType.VirtualData:
+                    if (Manager.DeviceInfo.IsVirtualDevice)
+                    {
+                        return ApplyToCurrent(data.DataStores[0], utcTimeStamp, updater);
+                    }
+                    else
+                    {
+                        // The check above has already refused a port without a virtual side.
+                        return Manager.Port.Virtual.Config.ConfigHelper.TryApply(data, utcTimeStamp, updater);
+                    }
+
+                // Both stores are present and have passed the check; each is wrapped in its own
+                // set and routed again through this switch.
+                case DpiConfigLoadType.DualPort:
+                    for (int i = 0; i < 2; i++)
+                    {
+                        var piece = new DpiConfigParsedSet(data.DataStores[i].ToEnumerable());
+                        var t1 = TryApply(piece, utcTimeStamp, updater);
+                        // The first failure stops the loop. Only a failure during the upload of
+                        // the second store can still leave the first store applied alone.
+                        if (!t1.IsSuccess())
+                        {
+                            return t1;
+                        }
+                    }
+                    return Result.GetSuccessResult();
+
+                // The check above refuses node loads and unknown content, so this return only
+                // completes the switch.
+                case DpiConfigLoadType.Unknown:
+                default:
+                    return new ArgumentOutOfRangeException("data", "data has unknown content").GetAsResult();
+            }
+        }
+
+        /// <summary>
+        /// Returns the first reason to refuse the data that can be known without uploading. Data is
+        /// routed as in TryApply, so ids are compared on the port that would take the data. A
+        /// dual-port set passes only if both of its stores pass.
+        /// </summary>
+        private Result CheckCanApply(DpiConfigParsedSet data)
+        {
             switch (data.LoadType)
             {
                 case DpiConfigLoadType.NodeLoad:
@@ -767,35 +829,25 @@
                 case DpiConfigLoadType.RealData:
                     if (Manager.DeviceInfo.IsRealDevice)
                     {
-                        return ApplyToCurrent(data.DataStores[0], utcTimeStamp, updater);
-                    }
-                    else
-                    {
-                        var realModule = Manager.Port.Real;
-                        if (realModule.IsNull())
-                        {
-                            return new ArgumentOutOfRangeException("data", "data is for real port, but was applied to host-only port.").GetAsResult();
-                        }
-                        return realModule.Config.ConfigHelper.TryApply(data, utcTimeStamp, updater);
-                    }
+                        return CheckId(data.DataStores[0]);
+                    }
+                    if (Manager.Port.Real.IsNull())
+                    {
+                        return new ArgumentOutOfRangeException("data", "data is for real port, but was applied to host-only port.").GetAsResult();
+                    }
+                    return CheckSibling(Manager.Port.Real.Config.ConfigHelper, data);
 
                 case DpiConfigLoadType.VirtualData:
                     if (Manager.DeviceInfo.IsVirtualDevice)
                     {
-                        return ApplyToCurrent(data.DataStores[0], utcTimeStamp, updater);
-                    }
-                    else
-                    {
-                        var virtualModule = Manager.Port.Virtual;
-                        if (virtualModule.IsNull())
-                        {
-                            return new ArgumentOutOfRangeException("data", "data is for virtual port, but was applied to real-only port.").GetAsResult();
-                        }
-                        return virtualModule.Config.ConfigHelper.TryApply(data, utcTimeStamp, updater);
-                    }
-
-                // Both stores must be present; each is wrapped in its own set and routed again
-                // through this switch.
+                        return CheckId(data.DataStores[0]);
+                    }
+                    if (Manager.Port.Virtual.IsNull())
+                    {
+                        return new ArgumentOutOfRangeException("data", "data is for virtual port, but was applied to real-only port.").GetAsResult();
+                    }
+                    return CheckSibling(Manager.Port.Virtual.Config.ConfigHelper, data);
+
                 case DpiConfigLoadType.DualPort:
                     // NOTE: data is an array of Parsed sets in piecemeal arrangement
                     if (data.DataStores.Count != 2)
@@ -805,13 +857,10 @@
 
                     for (int i = 0; i < 2; i++)
                     {
-                        var piece = new DpiConfigParsedSet(data.DataStores[i].ToEnumerable());
-                        var t1 = TryApply(piece, utcTimeStamp, updater);
-                        // The first failure stops the loop, so a failure on the second store
-                        // leaves the first store already applied.
-                        if (!t1.IsSuccess())
-                        {
-                            return t1;
+                        var check = CheckCanApply(new DpiConfigParsedSet(data.DataStores[i].ToEnumerable()));
+                        if (!check.IsSuccess())
+                        {
+                            return check;
                         }
                     }
                     return Result.GetSuccessResult();
@@ -822,12 +871,17 @@
             }
         }
 
+        private static Result CheckSibling(IDpiConfigHelper sibling, DpiConfigParsedSet data)
+        {
+            // A helper of another class cannot be asked ahead of time; its own TryApply decides.
+            var helper = sibling as DpiConfigHelper;
+            return helper.IsNull() ? Result.GetSuccessResult() : helper.CheckCanApply(data);
+        }
+
         /// <summary>
-        /// Checks that the id stored in the parsed data is compatible with this module's id. The
-        /// data is then given to every upload adapter as config NVS data. An exception from any
-        /// adapter ends the loop and is returned as a result.
+        /// Checks that the id stored in the parsed data is compatible with this module's id.
         /// </summary>
-        private Result ApplyToCurrent(DpiConfigParsedData data, DateTime utcTimeStamp, UpdatedDataSet updater)
+        private Result CheckId(DpiConfigParsedData data)
         {
             try
             {
@@ -839,7 +893,7 @@
                     return parsedId.Result;
                 }
 
-                // On an incompatible id both ids are written to the log and nothing is uploaded.
+                // On an incompatible id both ids are written to the log.
                 if (!Manager.Node.Utility.AreIdsCompatible(id, parsedId.Data))
                 {
                     var result = new Result("ID of config data is not compatible with ID of port", Resources.IncompatibleDevice_Header, Resources.IncompatibleConfig_Message);
@@ -847,7 +901,22 @@
                     result.AppendLog("load from ID: " + parsedId.Data);
                     return result;
                 }
-
+            }
+            catch (Exception e)
+            {
+                return e.GetAsResult();
+            }
+            return Result.GetSuccessResult();
+        }
+
+        /// <summary>
+        /// Gives data that has passed CheckCanApply to every upload adapter as config NVS data. An
+        /// exception from any adapter ends the loop and is returned as a result.
+        /// </summary>
+        private Result ApplyToCurrent(DpiConfigParsedData data, DateTime utcTimeStamp, UpdatedDataSet updater)
+        {
+            try
+            {
                 var uploads = Manager.DeviceInfo.UploadPort.UploadAdapters.ToList();
                 // One token is shared by all adapters and is disposed after the loop.
                 using (var task = new TaskToken())
